Auto-localization settings travel with search settings, so they are probably serialized on every search request. Each of the four enum options, UnitSeparationMode, LocalizationParametersSource, DisabledRecognizers and CurrencySymbolPosition, has its name worked out from scratch each time, although a client tends to send the same few values over and over. Please stop repeating that work once a value's name is known. The JSON must stay exactly as it is now: the same names, explicit nulls, and the same plain number for a value that has no name. Reading JSON back must work as before, from any number of threads.

The four nullable enum properties on RestAutoLocalizationSettings each carry a JsonConverter attribute pointing at StringEnumConverter. That converter receives the boxed enum value and turns it into its text on every call. RestSearchSettings has an AutoLocalizationSettings property of this type, so the work is probably repeated for each search a client sends, and searching a translation memory is the sort of call that runs once per segment.

The cost sits in deriving the name. Depending on the Json.NET version, StringEnumConverter formats the enum, looks the text up in its own tables, and for a combined flags value puts several names together into a new string. DisabledRecognizers is probably such a flags enum, judging by its plural name, so it is likely the most expensive of the four. None of that depends on the request: for a given enum type and value, a converter with default options always produces the same text.

The other attributes give me nothing comparable to gain. ReferenceLoopHandling.Error looks like it might add work, but Json.NET does not track loops for primitive values and strings, and DefaultValueHandling and NullValueHandling decide what appears in the JSON, so touching them would alter the payload. The enum names are the one piece of repeated computation here that I can remove without the server noticing.

A converter for the whole class, writing every property by hand, would also skip the property reflection. I reject it because it would have to reproduce property naming from the contract resolver and the serializer-wide default handling that CurrencySymbolPosition relies on, since its attribute sets only null handling. That is a lot of behaviour to copy for a modest extra gain. A narrow converter that replaces only the enum step leaves the property contract in Json.NET's hands.

So I derive a private nested EnumNameConverter from StringEnumConverter and override only WriteJson. Reading is inherited, so parsing of names and integers keeps going through the library. It is generic over the enum type, which lets the dictionary be keyed on the enum itself rather than on a boxed object, and gives each enum its own static table. Static matters: Json.NET creates converters along with its contracts, and a client that builds a fresh contract resolver would otherwise start with an empty table each time. Sharing is safe because the attributes pass no converter options, so every instance for one enum produces the same text.

I do not want to call ToString on the value and store that. StringEnumConverter honours EnumMember attributes, and I would have to check each enum to know whether any member carries one. Instead, the first time a value appears I let the base converter write it into a JTokenWriter and take the resulting token. If it is a string, that is by construction the text the base converter would have sent, and it goes into the table. The first write of a value is therefore slightly dearer than today, which is a fair price when the same values come round again.

Take a CurrencySymbolPosition set to a named member and serialized 100 times. Under the present attribute the name is derived 100 times; with the new converter it is derived once and the other 99 writes are a dictionary lookup followed by WriteValue with the stored string. The JSON string is identical in all 100 cases. Now take UnitSeparationMode cast from 99, assuming no member has that value. Today StringEnumConverter writes the bare number 99. In the new code the token is an integer, FindName returns null, and the base converter writes to the real writer, so the output is still 99 and not a quoted "99".

That fallback also keeps the table bounded. Values without a name are never stored, so arbitrary integers cannot make it grow; only real members and combinations of them end up there. Null needs no special treatment: Json.NET writes null before it reaches a converter, and should the converter be called with one, the type check fails and the base class handles it. For concurrent requests I use ConcurrentDictionary; two threads meeting a new value together may both derive its name, but they arrive at the same string, so whichever TryAdd wins is correct.

The comment at the top says that enum properties go through StringEnumConverter, which would no longer be quite accurate, so it has to describe the new arrangement. The remark above UnitSeparationMode, that null is written as null and a set value as its member name, remains true. The converter stays private, so the SDK gains no public type. Tooling that compares the attribute's converter type with StringEnumConverter exactly, instead of accepting a derived type, would see a difference; I think that is unlikely, but it is worth checking.

A test should serialize one settings object twice and compare both results with what a plain StringEnumConverter gives for the same values, so that the first write and the looked-up write are both covered. It should do so for a named member, for a combination of DisabledRecognizers if that enum allows them, for an undefined number and for null. A round trip through deserialization would pin the inherited reading side, and a parallel loop over a few values would guard the shared table.

@@ -3,13 +3,15 @@
  * separation, number and currency separators, currency symbol position, disabled built-in
  * recognizers and four flags for uniform formatting. Every property has a JsonProperty attribute
  * with NullValueHandling.Include, so unset values are written as explicit nulls instead of being
- * dropped by serializer-wide settings. Enum properties go through StringEnumConverter and are sent
- * as member names rather than integers.
+ * dropped by serializer-wide settings. Enum properties go through a StringEnumConverter that
+ * remembers the names it has already worked out, and are sent as member names rather than integers.
  */
 namespace GARLETOR.ApiClientSDK.GS.Models.TmService
 {
+    using System.Collections.Concurrent;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     public class RestAutoLocalizationSettings
     {
@@ -36,7 +38,7 @@
         /// </summary>
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error,
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(EnumNameConverter<RestUnitSeparationMode>))]
         public RestUnitSeparationMode? UnitSeparationMode { get; set; }
 
         /// <summary>
@@ -53,12 +55,12 @@
 
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error,
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(EnumNameConverter<RestLocalizationParametersSource>))]
         public RestLocalizationParametersSource? LocalizationParametersSource { get; set; }
 
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error,
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(EnumNameConverter<RestBuiltinRecognizers>))]
         public RestBuiltinRecognizers? DisabledRecognizers { get; set; }
 
         /// <summary>
@@ -78,7 +80,7 @@
         public string CurrencyDecimalSeparator { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(EnumNameConverter<RestCurrencySymbolPosition>))]
         public RestCurrencySymbolPosition? CurrencySymbolPosition { get; set; }
 
         /// <summary>
@@ -101,5 +103,52 @@
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error,
             DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public bool FormatCurrencyPositionUniformly { get; set; }
+
+        /// <summary>
+        /// Writes the same text as StringEnumConverter but works out the name of each value only
+        /// once. The names are static per enum type, so all serializers and contracts share them.
+        /// </summary>
+        private sealed class EnumNameConverter<TEnum> : StringEnumConverter
+            where TEnum : struct
+        {
+            private static readonly ConcurrentDictionary<TEnum, string> Names =
+                new ConcurrentDictionary<TEnum, string>();
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (!(value is TEnum))
+                {
+                    base.WriteJson(writer, value, serializer);
+                    return;
+                }
+
+                TEnum key = (TEnum)value;
+                string name;
+                if (!Names.TryGetValue(key, out name))
+                {
+                    name = FindName(value, serializer);
+                    if (name == null)
+                    {
+                        // A value without a name is written as a number and is not remembered.
+                        base.WriteJson(writer, value, serializer);
+                        return;
+                    }
+
+                    Names.TryAdd(key, name);
+                }
+
+                writer.WriteValue(name);
+            }
+
+            private string FindName(object value, JsonSerializer serializer)
+            {
+                using (JTokenWriter tokenWriter = new JTokenWriter())
+                {
+                    base.WriteJson(tokenWriter, value, serializer);
+                    JToken token = tokenWriter.Token;
+                    return token.Type == JTokenType.String ? (string)token : null;
+                }
+            }
+        }
     }
 }
